The array helpers clip every copy to what the source can supply, so a shorter source leaves a gap. CopyFromCount then returns fewer bytes than requested. InsertCopyFromCount leaves whatever was already in the rest of the destination range. Fixed-width fields in command frames need the whole requested range written, with the missing part set to a known byte. Today every caller has to clear or pad the range by hand. Please add a way to copy into a fixed width, padding with a caller-chosen byte. The existing methods must keep their current behaviour.

Both count-based helpers clip the count to the data that is present. CopyFromCount compares sourAr.Length against startIndSour+number. When the source runs out, it allocates only sourAr.Length-startIndSour bytes. With length 6, start 4 and number 5 it returns 2 bytes, as its own summary says. InsertCopyFromCount copies the smaller of the remaining source and the remaining destination once the strict test fails. The destination bytes beyond that count keep their old values. Neither method lets the caller say that the requested count is a field width that has to be filled in full.

Several commands probably need exactly that. CmdWrite inserts writeStr at IND_WRITE_STR and CmdSearchSegment inserts searchStr at IND_SEARCH_STR. Both pass the string's own length as number, so any width reserved for those fields beyond the string is left as it was. RspSearchTxp and TxpMember pull fields out with CopyFromCount, and they get a shorter array whenever the stream ends early. The caller then has to check the length, and the code that reads the field afterwards may index past the end. A padding option that guarantees the width belongs with these helpers, since clipping to a range is already their job.

I do not want to change the existing methods. Every current caller relies on the clipped length or on the untouched tail. CopyFrom and the CmdWrite path pass the result straight on as a command frame, so padding them would alter bytes on the wire. I will add two new methods instead, CopyFromCountPadded and InsertCopyFromCountPadded, each taking an extra fillByte. The callers that want a fixed width can opt in. I considered an optional parameter on the existing signatures, but a caller reading the code could not tell at a glance which behaviour it gets, so separate names are clearer.

The padded methods fill first and then reuse InsertCopyFromCount for the copy. That keeps one copy of the clipping arithmetic. A small private FillRange helper does the filling and goes into the empty private section the class already has. Its loop counter is an int, so it can cover any array length.

InsertCopyFromCountPadded returns null for a null destAr and returns destAr unchanged when the start index is at or past the end, as InsertCopyFromCount does. It also returns unchanged when number is zero or negative. Otherwise it sets the field width to the smaller of number and destAr.Length-startIndDest, fills that range with fillByte, and hands that width as the count to InsertCopyFromCount. I checked that InsertCopyFromCount never copies more than the count it is given. If the strict test fails on the source side, the source remainder is at most the count. If it fails on the destination side, the width already equals the destination remainder. So the copy always stays inside the filled field. A null or empty source, or a source start past the end, makes InsertCopyFromCount return destAr unchanged, so the field stays entirely fillByte. That is a sensible result for an absent value.

CopyFromCountPadded keeps null for a null source and returns an empty array when number is not positive. That avoids a negative allocation. Otherwise it allocates exactly number bytes, fills them, and copies with InsertCopyFromCount at destination index 0. A start past the end of the source therefore gives number fill bytes rather than an empty array. That difference is the point of the method, and its summary states it.

Two worked cases. Take CopyFromCount with a source of length 6, start 4 and number 5: today it returns 2 bytes. CopyFromCountPadded with fill 0x00 returns 5 bytes. Inside it, InsertCopyFromCount sees 6 > 9 fail, takes the source remainder 2 as smaller than the destination remainder 5, and copies s[4] and s[5]. Three bytes of 0x00 follow. For the insert, take a destination of length 10, start 2, a 3-byte source at 0, number 6 and fill 0x20. InsertCopyFromCount alone copies 3 bytes into 2..4 and leaves 5..7 as they were. The padded variant computes a width of min(8, 6) = 6 and fills 2..7 with 0x20. The inner call then sees 3 > 6 fail and copies min(3, 8) = 3 bytes, so 2..4 hold the source and 5..7 hold 0x20.

Clipping at the end of the destination behaves like the existing method. With a destination of length 10, start 8 and number 5, the width becomes 2. Only indices 8 and 9 are touched, and nothing throws. A zero-length destination hits the start-index check and comes back as it was. Negative start indices are not guarded in the existing methods and are not guarded here either. I leave that alone, because it is not what this option is about.

The header comment at the top of the class currently says only that the helpers clip, that the Insert methods return the given destination and the Copy methods a new array, and that they return early. I will add a sentence that the Padded variants treat the count as a fixed width and fill the unsupplied part with the given byte. The existing summaries stay correct as written, because those methods do not change.

Tests should pin down several cases: the exact output length of CopyFromCountPadded for a short source, a start past the end and a non-positive number; a null source staying null; the fill bytes and the untouched neighbours around an inserted field; the clip at the end of the destination; and a null or empty source producing a field of pure fill bytes. One more test should confirm that CopyFromCount and InsertCopyFromCount still return what they return today.

@@ -2,7 +2,8 @@
  * Static byte-array helpers that copy a range between arrays and clip the count to what fits in
  * both. The Insert methods write into the destination they are given and return that same array.
  * The Copy methods return a new array. Each method returns early on a null or too-short input
- * instead of throwing.
+ * instead of throwing. The Padded variants treat the count as a fixed width: whatever part of it
+ * the source cannot supply is set to a given fill byte, clipped only at the end of the destination.
  */
 namespace Symelor.Kem.KemSegment.LegicCommandCtr.LegicAdditionals
 {
@@ -13,6 +14,17 @@
 	{
 		// ----- private: ----------------------------
 
+		/// <summary>
+		/// Sets count bytes of ar from startInd on to fillByte. The caller keeps the range inside ar.
+		/// </summary>
+		private static void FillRange(byte[] ar, int startInd, int count, byte fillByte)
+		{
+			for(int i=0; i<count; i++)
+			{
+				ar[startInd+i]	= fillByte;
+			}
+		}
+
 		// ----- internal: ----------------------------
 		
 		internal ArrayHnd()
@@ -69,6 +81,40 @@
 		}
 
 		/// <summary>
+		/// Works like InsertCopyFromCount, but treats number as a fixed-width field: the part of
+		/// destAr[startIndDest .. startIndDest+number) that the source cannot supply is set to
+		/// fillByte, clipped at the end of destAr. A null or empty source leaves the whole field
+		/// filled. Example: dest length 10 at index 2, source length 3, number 6, fill 0x20:
+		/// bytes 2..4 come from the source and bytes 5..7 become 0x20.
+		/// </summary>
+		internal static byte[] InsertCopyFromCountPadded(byte[] destAr, int startIndDest, byte[] sourAr, int startIndSour, int number, byte fillByte)
+		{
+			if(destAr == null)
+			{
+				return null;
+			}
+
+			if((number <= 0)||(destAr.Length <= startIndDest))
+			{
+				return destAr;
+			}
+
+			int fieldNumber;
+			if((destAr.Length-startIndDest) < number)
+			{
+				fieldNumber	= destAr.Length-startIndDest;
+			}
+			else
+			{
+				fieldNumber	= number;
+			}
+
+			FillRange(destAr, startIndDest, fieldNumber, fillByte);
+
+			return InsertCopyFromCount(destAr, startIndDest, sourAr, startIndSour, fieldNumber);
+		}
+
+		/// <summary>
 		/// Returns a new array of at most number bytes from startIndSour. A start past the end
 		/// gives an empty array and a null source gives null. Example: length 6, start 4, number 5
 		/// yields 2 bytes.
@@ -107,6 +153,31 @@
 		}
 
 		/// <summary>
+		/// Works like CopyFromCount, but always returns exactly number bytes: positions the
+		/// source cannot supply are set to fillByte. A start past the end gives number fill
+		/// bytes, a number of zero or less gives an empty array and a null source gives null.
+		/// Example: length 6, start 4, number 5, fill 0x00 yields the 2 source bytes followed by
+		/// 3 bytes of 0x00.
+		/// </summary>
+		internal static byte[] CopyFromCountPadded(byte[] sourAr, int startIndSour, int number, byte fillByte)
+		{
+			if(sourAr == null)
+			{
+				return null;
+			}
+
+			if(number <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[]	returnAr = new byte[number];
+			FillRange(returnAr, 0, number, fillByte);
+
+			return InsertCopyFromCount(returnAr, 0, sourAr, startIndSour, number);
+		}
+
+		/// <summary>
 		/// Works like CopyFromCount, with the count fixed to everything from startIndSour to the
 		/// end.
 		/// </summary>
